The graphics temperature check reads too little of what the driver offers. It only ever asks about the first physical GPU behind each adapter, so a linked multi-GPU adapter reports one chip and never the hotter one. When hybrid graphics lists the same chip twice, whichever copy comes first is kept, even if another copy is hotter. If an adapter appears between counting adapters and listing them, the check silently reports no GPUs at all. The checkup should report the hottest real reading for each graphics chip and survive adapters changing during enumeration.

Today `Gpu.Read` calls `D3DKMTEnumAdapters2` twice. The first call, with a null array, gets the count. The second fills an array sized from that count. For each adapter it then asks for `PerfData` (query type 62) and `RegistryInfo` (type 8), keeps the adapter if the temperature is above zero and it is not the Basic Render adapter, and closes the handle. At the end it groups by name and takes `g.First()`. Each step there is a little narrower than it should be, and together they decide what the checkup says about GPU heat.

The first gap is the physical adapter index. `PerfData` starts with `PhysicalAdapterIndex`, and this field is an input: it tells the driver which GPU behind the adapter handle is meant. `Query<T>` zero-fills the buffer before the call, so the index is always 0. On an ordinary card that is fine, because there is only one GPU. On a linked adapter, where several physical GPUs sit behind one handle, only the first is ever asked. Suppose the first GPU reads 650 tenths and the second 780. The present code reports 65.0 °C and never sees the 78.0 °C chip, and that second chip is exactly the one the cooling check exists to catch.

The second gap is the dedupe. The comment explains why the name is the key: hybrid graphics can list the same chip more than once, and LUIDs change per boot. But `g.First()` keeps whichever copy the driver listed first. Suppose two entries are both named "X", the first reading 41.0 °C and the second 55.0 °C. The present code reports 41.0. That depends on enumeration order, not on the hardware. For a heat check the honest answer is the hottest copy.

The third gap is the enumeration race. Between the counting call and the filling call, an adapter can appear from a dock, an external enclosure or a driver reset. The array is then too small, the second `D3DKMTEnumAdapters2` returns non-zero, and `Read` returns `found`, which is still empty. The collector then reports no graphics temperatures at all, with no note, because nothing threw. A retry of the whole count-then-fill round fixes this cheaply. I cap it at a few attempts so a machine whose adapter set keeps changing cannot spin forever. After the last failed attempt the result is the same empty list as today.

There is also a smaller handle leak in the present loop. Each adapter's handle is closed in its own `finally`. If `Query` throws for adapter i, that handle is closed, the exception leaves the loop, and the handles for adapters i+1 onward, which the filling call already opened, are never closed. Since enumeration moves into its own step that returns the whole list of opened adapters, it is natural to close every one of them in a single outer `finally`. That way nothing stays open however the loop ends.

For the physical index I need a way to seed the query buffer with input. One option is a separate query for the physical adapter count before asking for perf data. That adds another query type, another struct and another status to handle. The simpler route uses the behaviour the index field already implies: the driver rejects an index past the last GPU. So I ask for index 0, 1, 2 and so on, and stop at the first failure. A constant caps the walk so a driver that never fails cannot loop forever. Among the GPUs that answer with a non-zero temperature, the hottest `PerfData` wins. Its fan RPM goes with it, so the pairing of temperature and fan that the class comment cares about stays intact.

To seed the buffer, `Query<T>` gains an optional `T? input`. It still zero-fills first, which keeps the existing calls byte-for-byte as they are. If an input is given, it then writes the struct over the buffer with `Marshal.StructureToPtr`. The `RegistryInfo` call passes nothing and behaves exactly as before. The perf call passes a `PerfData` with only `PhysicalAdapterIndex` set, and every other field is zero as it was. I spell out the type argument at that call instead of relying on inference from a `PerfData` argument to a `T?` parameter.

The two magic numbers 62 and 8 become named constants. The 62 now appears inside a helper method, away from where its meaning was obvious, so the names carry that meaning. The attempt count and the physical index cap are named constants as well, each with a comment that says why it exists.

`Read` itself becomes a short pipeline. It enumerates, reads the name, and skips Basic Render before querying any perf data. That skip is now a little cheaper, but the outcome is unchanged, since the adapter was dropped either way. Next it takes the hottest physical reading, and an adapter with no GPU above zero is skipped, just as a zero temperature was skipped before. Then it closes every handle. The grouping works on name and `PerfData` pairs rather than on `GpuThermal`. That lets it order by the raw tenths-of-a-degree reading without depending on how the model type names its members. `GpuThermal` is still built with the same three arguments in the same form: the trimmed name, `Temperature / 10.0`, and the fan RPM, or null when it is zero.

Ordering stays as it was in the cases that matter. `GroupBy` keeps groups in the order each name first appears, as before. `OrderByDescending` is stable, so when two copies tie on temperature the first listed still wins, which is what `First()` gave. A single card with one GPU and one listing comes out exactly as today. Where it used to report 41.0 for the second example, it now reports 55.0. For the linked adapter it reports 78.0 where it used to report 65.0.

Some edge cases are worth naming. An adapter whose index-0 query fails outright is treated as having no reading and is skipped, as before when `Query` returned null. An adapter where index 0 reads zero but index 1 has a real temperature is now reported, where before it was dropped. When enumeration gives up after its attempts, `Read` returns an empty list without throwing, so the collector's note path behaves as it did. The retry re-queries the count each round instead of trusting whatever the failed call left in `NumAdapters`. I also bound the copy loop by the smaller of the reported count and the allocated capacity, so a driver that reports more adapters than were allocated cannot make the code read past the buffer.

The collector itself needs no change. `Collect` still assigns `Gpu.Read()` to `cooling.Gpus` and notes any exception, and `CoolingCollector` is still constructed with no arguments in the checkup's collector list. The `Gpu` class comment does need updating, since it now asks each physical GPU behind an adapter rather than each adapter once. The old comment saying 0 degrees means no reading moves with the check into the new helper.

Testing P/Invoke against a real driver is awkward. The parts that can be pinned down are the rules. Among several non-zero physical readings, the highest temperature is kept along with its own fan speed. A zero reading never wins over a real one. Duplicated names keep the hottest copy, and the first-listed copy on a tie. On real hardware, a single-GPU machine should report the same name, temperature and fan as before. A hybrid laptop should report each chip once. If a linked adapter is available, it should show the hotter of its GPUs.

I leave the event-log half of the collector and the struct layouts alone. Apart from marking `PhysicalAdapterIndex` as an input, nothing there relates to this gap, and the stored shape of `CoolingData` and `GpuThermal` does not change.

@@ -50,11 +50,23 @@
     }
 
     /// <summary>
-    ///   D3DKMT, the user-mode graphics interface. Enumerate the adapters, then ask each one
-    ///   for temperature and fan speed.
+    ///   D3DKMT, the user-mode graphics interface. Enumerate the adapters, then ask every
+    ///   physical GPU behind each one for temperature and fan speed and keep the hottest.
     /// </summary>
     internal static class Gpu
     {
+        // KMTQUERYADAPTERINFOTYPE values used here.
+        private const int QueryRegistryInfo = 8;
+        private const int QueryAdapterPerfData = 62;
+
+        // Linked adapters put several physical GPUs behind one handle and the driver rejects
+        // the first index past the last; the cap only guards a driver that never does.
+        private const int MaxPhysicalAdapters = 8;
+
+        // Adapters can arrive between sizing the array and filling it (a dock, an external
+        // enclosure, a driver reset), so the count-then-fill round is retried a few times.
+        private const int EnumerateAttempts = 3;
+
         [StructLayout(LayoutKind.Sequential)]
         private struct EnumAdapters2
         {
@@ -99,7 +111,7 @@
         [StructLayout(LayoutKind.Sequential)]
         private struct PerfData
         {
-            public uint PhysicalAdapterIndex;
+            public uint PhysicalAdapterIndex; // in: which GPU behind a linked adapter
             public ulong MemoryFrequency;
             public ulong MaxMemoryFrequency;
             public ulong MaxMemoryFrequencyOC;
@@ -117,56 +129,101 @@
 
         public static List<GpuThermal> Read()
         {
-            var found = new List<GpuThermal>();
-
-            var enumerate = new EnumAdapters2();
-            if (D3DKMTEnumAdapters2(ref enumerate) != 0 || enumerate.NumAdapters == 0) return found;
-
+            var readings = new List<(string Name, PerfData Perf)>();
+            var adapters = Enumerate();
+            try
+            {
+                foreach (var adapter in adapters)
+                {
+                    var info = Query<RegistryInfo>(adapter.hAdapter, QueryRegistryInfo);
+                    string name = info?.AdapterString ?? "";
+
+                    // The Microsoft Basic Render adapter is skipped by name; an adapter none of
+                    // whose GPUs has a reading is skipped too.
+                    if (!name.Contains("Basic Render", StringComparison.OrdinalIgnoreCase) && Hottest(adapter.hAdapter) is { } p)
+                        readings.Add((name.Trim(), p));
+                }
+            }
+            finally
+            {
+                // Every opened handle is closed, including those after one whose query threw.
+                foreach (var adapter in adapters)
+                {
+                    var close = new CloseAdapter { hAdapter = adapter.hAdapter };
+                    D3DKMTCloseAdapter(ref close);
+                }
+            }
+
+            // Hybrid graphics can report the same chip more than once, and LUIDs are per
+            // boot, so the name is the stable key. The hottest copy wins rather than whichever
+            // the driver happened to list first.
+            return readings
+                .GroupBy(r => r.Name)
+                .Select(g => g.OrderByDescending(r => r.Perf.Temperature).First())
+                .Select(r => new GpuThermal(
+                    r.Name,
+                    r.Perf.Temperature / 10.0,
+                    r.Perf.FanRPM > 0 ? (int)r.Perf.FanRPM : null))
+                .ToList();
+        }
+
+        /// <summary>
+        ///   Opens every adapter. The count comes first and the array is filled second; if an
+        ///   adapter arrives in between, the fill fails and the whole round is repeated.
+        /// </summary>
+        private static List<AdapterInfo> Enumerate()
+        {
             int size = Marshal.SizeOf<AdapterInfo>();
-            nint array = Marshal.AllocHGlobal(size * (int)enumerate.NumAdapters);
-            try
-            {
-                enumerate.pAdapters = array;
-                if (D3DKMTEnumAdapters2(ref enumerate) != 0) return found;
-
-                for (int i = 0; i < enumerate.NumAdapters; i++)
+            for (int attempt = 0; attempt < EnumerateAttempts; attempt++)
+            {
+                var enumerate = new EnumAdapters2();
+                if (D3DKMTEnumAdapters2(ref enumerate) != 0 || enumerate.NumAdapters == 0) return new();
+
+                uint capacity = enumerate.NumAdapters;
+                nint array = Marshal.AllocHGlobal(size * (int)capacity);
+                try
                 {
-                    var adapter = Marshal.PtrToStructure<AdapterInfo>(array + i * size);
-                    try
-                    {
-                        var perf = Query<PerfData>(adapter.hAdapter, 62);
-                        var info = Query<RegistryInfo>(adapter.hAdapter, 8);
-                        string name = info?.AdapterString ?? "";
-
-                        // 0 degrees means the driver has no reading; the Microsoft Basic Render
-                        // adapter is skipped by name.
-                        if (perf is { Temperature: > 0 } p && !name.Contains("Basic Render", StringComparison.OrdinalIgnoreCase))
-                            found.Add(new GpuThermal(
-                                name.Trim(),
-                                p.Temperature / 10.0,
-                                p.FanRPM > 0 ? (int)p.FanRPM : null));
-                    }
-                    finally
-                    {
-                        var close = new CloseAdapter { hAdapter = adapter.hAdapter };
-                        D3DKMTCloseAdapter(ref close);
-                    }
+                    enumerate.pAdapters = array;
+                    if (D3DKMTEnumAdapters2(ref enumerate) != 0) continue;
+
+                    var adapters = new List<AdapterInfo>();
+                    for (int i = 0; i < Math.Min(enumerate.NumAdapters, capacity); i++)
+                        adapters.Add(Marshal.PtrToStructure<AdapterInfo>(array + i * size));
+                    return adapters;
                 }
-            }
-            finally { Marshal.FreeHGlobal(array); }
-
-            // Hybrid graphics can report the same chip more than once, and LUIDs are per
-            // boot, so the name is the stable key.
-            return found.GroupBy(g => g.Name).Select(g => g.First()).ToList();
-        }
-
-        private static T? Query<T>(uint adapter, int type) where T : struct
+                finally { Marshal.FreeHGlobal(array); }
+            }
+            return new();
+        }
+
+        /// <summary>
+        ///   Asks each physical GPU behind the adapter in turn and keeps the hottest reading,
+        ///   fan speed included. A plain card has one; the walk ends at the first rejected index.
+        /// </summary>
+        private static PerfData? Hottest(uint adapter)
+        {
+            PerfData? hottest = null;
+            for (uint index = 0; index < MaxPhysicalAdapters; index++)
+            {
+                var perf = Query<PerfData>(adapter, QueryAdapterPerfData, new PerfData { PhysicalAdapterIndex = index });
+                if (perf is not { } p) break;
+
+                // 0 degrees means the driver has no reading for that GPU.
+                if (p.Temperature > 0 && (hottest is not { } h || p.Temperature > h.Temperature))
+                    hottest = p;
+            }
+            return hottest;
+        }
+
+        private static T? Query<T>(uint adapter, int type, T? input = null) where T : struct
         {
             int size = Marshal.SizeOf<T>();
             nint ptr = Marshal.AllocHGlobal(size);
             try
             {
                 for (int i = 0; i < size; i++) Marshal.WriteByte(ptr, i, 0);
+                // Some queries read input fields (the physical adapter index) from the buffer.
+                if (input is { } seed) Marshal.StructureToPtr(seed, ptr, false);
                 var q = new QueryAdapterInfo { hAdapter = adapter, Type = type, pPrivateDriverData = ptr, PrivateDriverDataSize = (uint)size };
                 return D3DKMTQueryAdapterInfo(ref q) == 0 ? Marshal.PtrToStructure<T>(ptr) : null;
             }
